Reordering grid rows only works for a single selected row. When two adjacent rows are selected and moved, some rows get the same order number and the result is arbitrary. The whole selection should move one place together, keep its internal order and leave unique, gapless numbers.

Long lists also need the directions "top" and "bottom", which send the selection straight to either end. Further:

- In a grid without a new-item row, the second-to-last row must be able to move down.
- An empty selection should do nothing instead of failing.
- A selected new-item row should simply be ignored.
- After a downward move, the lowest moved row should be in view.

MoveSelectedRowBy gives each row a number decided by two questions: is the neighbour selected, and is the row itself selected. With exactly one selected row that is a clean swap, and the comment in the loop walks through that case. The neighbour test comes first, though, so as soon as two adjacent rows are selected, one of them counts as somebody's neighbour and is pushed the wrong way.

Take rows 0 to 3 with rows 1 and 2 selected, moving up. Row 0 sees row 1 selected and gets 1. Row 1 sees row 2 selected and gets 2, although it should go up itself. Row 2 gets 1 and row 3 keeps 3. The order column now reads 1, 2, 1, 3, with two rows sharing 1 and nobody holding 0. Where the tied rows land is then up to the sort.

Down has the mirrored fault. With five rows and rows 1 and 2 selected, the bottom-up loop writes 4 to row 4, 2 to row 3, 1 to row 2, 2 to row 1 and 0 to row 0. The value 2 appears twice and 3 is missing. So this is not a slip in one branch; deciding each row's number from its immediate surroundings cannot describe a block move.

I therefore want to work out the complete target order first and only then write numbers. A list whose entry at position p is the row that ends up there is the natural shape, because writing p into that row yields each number from 0 upwards exactly once. Duplicates and gaps become impossible by construction, whatever the selection looks like.

For a one-place step I start from the current order and swap each selected row with the one beside it. Going up, I take the selection in ascending order. Swapping row r touches only positions r - 1 and r, so every later selected row is still at its own position when its turn comes. For rows 1 and 2 of four, the list goes from 0, 1, 2, 3 to 1, 0, 2, 3 and then to 1, 2, 0, 3. Row 1 gets 0, row 2 gets 1, row 0 gets 2 and row 3 keeps 3. Going down, the same reasoning holds with the selection taken from the bottom.

I considered patching the existing loops by testing for the selected row before its neighbour. That gives the selected rows the right numbers, but the unselected row that the block passes has to jump by the length of the block rather than by one. The loop would have to measure runs of selected rows, which is harder to read than a list of positions and still says nothing about moving to an end.

The move to an end falls out of the same representation. The unselected rows keep their order, and the selected rows go in front of them or after them, also in order. With rows 1 and 3 of five sent to the top, the list is 1, 3, 0, 2, 4. I expose this through the text overload as "top" and "bottom", compared without regard to case like the existing words. Null and unknown texts still do nothing.

The guards need care. An up move is refused today when row 0 is selected, and I keep that for a selection of any size: the rows travel as one, so if the first cannot move, none do. Squeezing the remaining rows together against the edge would alter the gaps in a scattered selection, which a one-place step should not do. Somebody who wants the rows packed at the edge can ask for "top" or "bottom".

The down guard refuses both RowCount - 1 and RowCount - 2. That probably exists because RowCount also counts a new-item row at the bottom of the grid, which makes RowCount - 2 the last real row. In a grid without such a row it blocks a legitimate move: with three rows and row 1 selected, RowCount - 2 is 1 and nothing happens. Using DataRowCount, the last real row is simply DataRowCount - 1, so row 1 moves and the order becomes 0, 2, 1. As far as I know DataRowCount leaves the new-item row out, but that should be confirmed on a grid that shows one.

The selection itself also needs filtering. The present check looks only at the first entry of GetSelectedRows, and indexing an empty array there throws. I collect the handles that lie between 0 and DataRowCount - 1 and sort them. The new-item row and group rows carry negative handles, so they drop out, and an empty result ends the operation quietly. One visible consequence is that a selection holding the new-item row together with real rows now moves the real rows, where before it did nothing if the new-item row came first.

Writing stays between the existing BeginSort and EndSort calls, with BeginUpdate inside. That matters more with larger moves, because row handles must not shift while I walk the list. Sending rows to the top when they are already there produces the untouched order, and I skip the writing in that case so the data is not marked as changed for nothing. A one-place step that passes the edge guards always changes something, so it needs no such test.

After sorting, the code scrolls to the first selected row if it is not visible. For one row that is right in both directions. For a block going down, the interesting end is the lowest row, so I pick the leading row by direction. The handles have to be read again after EndSort because the rows have new ones. This relies on the grid keeping the selection on the same data rows through a sort, which the present scrolling already assumes.

The signatures of both MoveSelectedRowBy overloads stay as they are, and a single-row move writes the same numbers as before: with rows 0 to 3 and row 2 selected, moving up still gives row 1 the value 2 and row 2 the value 1. The class is constructed by DataHandler with the form and itself, and nothing about that is involved here.

Tests should pin the numbers rather than the screen: rows 1 and 2 of four moving up, rows 1 and 2 of five moving down, which should give rows 0 to 4 the values 0, 2, 3, 1, 4, and a scattered selection sent to each end. Beyond that I would check that a selection touching the edge writes nothing on a one-place step, that an empty selection returns without an exception, and that the second-to-last row moves down in a grid without a new-item row. A grid that does show a new-item row deserves its own case, since that is where the row count assumption matters.

@@ -5,7 +5,8 @@
  * that. Drawing methods clear their target layer, draw, then redraw or zoom. Tree selection
  * methods resolve a project or location node through dh.getData, set mForm.shouldSelectTree and
  * then call SetSelectedNode. Diagram methods fetch a sounding's data set only when it is not yet
- * loaded.
+ * loaded. Row ordering methods work out the complete new order of a grid first and then number
+ * every data row by its position, so the order column never holds duplicates or gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -585,7 +586,8 @@
         }
 
         /// <summary>
-        /// Maps "up" to -1 and "down" to +1, ignoring case; null or any other text does nothing.
+        /// Maps "up" to -1 and "down" to +1, and sends the selection to the first or last place for
+        /// "top" and "bottom". Case is ignored; null or any other text does nothing.
         /// </summary>
         public void MoveSelectedRowBy(GridView gv, GridColumn col, string direction)
         {
@@ -601,13 +603,23 @@
             {
                 MoveSelectedRowBy(gv, col, 1);
             }
-        }
-
-        /// <summary>
-        /// Moves the selection one row by renumbering col for every row to its index, except the
-        /// selected row and its neighbor, which swap values. It returns early when the step is 0,
-        /// the first row is selected for an up move, or the last or second-to-last row is selected
-        /// for a down move. It also returns when the first selected row is the new-item row.
+            else if (direction.ToLower() == "top".ToLower())
+            {
+                MoveSelectedRowsToEdge(gv, col, true);
+            }
+            else if (direction.ToLower() == "bottom".ToLower())
+            {
+                MoveSelectedRowsToEdge(gv, col, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected data rows one place and renumbers col for every data row to its new
+        /// position. The selected rows keep their mutual order and the gaps between them. Nothing
+        /// happens when the step is 0, when no data row is selected, when the first data row is
+        /// selected for an up move, or when the last data row is selected for a down move. Example
+        /// with rows 0..3 and rows 1 and 2 selected, moving up: row 1 gets 0, row 2 gets 1, row 0
+        /// gets 2 and row 3 keeps 3.
         /// </summary>
         public void MoveSelectedRowBy(GridView gv, GridColumn col, int by)
         {
@@ -627,83 +639,184 @@
                 return;
             }
             
-            if (by < 0 && gv.IsRowSelected(0))
-            {
-                return;
-            }
-
-            if (by > 0 && (gv.IsRowSelected(gv.RowCount - 1) || gv.IsRowSelected(gv.RowCount - 2)))
+            List<int> selected = GetSelectedDataRows(gv);
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // The selection moves as one, so a row already at the edge holds back all of them.
+            if (by < 0 && selected[0] == 0)
+            {
+                return;
+            }
+
+            // Only data rows are counted, so a new-item row never passes for the last row.
+            int rowCount = gv.DataRowCount;
+            if (by > 0 && selected[selected.Count - 1] == rowCount - 1)
             {
                 return;
             }
             
-            if (gv.IsRowSelected(gv.RowCount))
-            {
-                return;
-            }
+            List<int> order = GetOrderAfterStep(selected, rowCount, by);
             
-            if (gv.GetSelectedRows() == null || gv.IsNewItemRow(gv.GetSelectedRows()[0]))
-            {
-                return;
-            }
+            ApplyRowOrder(gv, col, order, by < 0);
+        }
+
+        /// <summary>
+        /// Moves all selected data rows to the beginning or the end of the grid. Both the selected
+        /// and the other rows keep their mutual order. Nothing is written when the selection is
+        /// empty or already in place. Example with rows 0..4 and rows 1 and 3 selected: the top
+        /// gives the order 1, 3, 0, 2, 4 and the bottom gives 0, 2, 4, 1, 3.
+        /// </summary>
+        public void MoveSelectedRowsToEdge(GridView gv, GridColumn col, bool toTop)
+        {
+            List<int> selected = GetSelectedDataRows(gv);
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                // The selection is sorted, which BinarySearch requires; a negative result means
+                // that the row is not selected.
+                if (selected.BinarySearch(i) < 0)
+                {
+                    order.Add(i);
+                }
+            }
+
+            if (toTop)
+            {
+                order.InsertRange(0, selected);
+            }
+            else
+            {
+                order.AddRange(selected);
+            }
+
+            if (!IsOrderChanged(order))
+            {
+                return;
+            }
+            ApplyRowOrder(gv, col, order, toTop);
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows in ascending order. The new-item row and
+        /// group rows have negative handles and are left out. The list is empty when no data row is
+        /// selected.
+        /// </summary>
+        private List<int> GetSelectedDataRows(GridView gv)
+        {
+            List<int> selected = new List<int>();
+            int[] handles = gv.GetSelectedRows();
+            if (handles == null)
+            {
+                return selected;
+            }
+
+            foreach (int handle in handles)
+            {
+                if (handle >= 0 && handle < gv.DataRowCount)
+                {
+                    selected.Add(handle);
+                }
+            }
+            selected.Sort();
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the row order after every selected row has moved one place. The item at index p
+        /// is the row that ends up at position p. The selection must be sorted and must not touch
+        /// the edge it moves towards.
+        /// </summary>
+        private List<int> GetOrderAfterStep(List<int> selected, int rowCount, int by)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                order.Add(i);
+            }
+
+            // The row nearest to the target edge goes first. Each swap then touches only places
+            // that the remaining selected rows have not left yet.
+            if (by < 0)
+            {
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    SwapPositions(order, selected[i], selected[i] - 1);
+                }
+            }
+            else
+            {
+                for (int i = selected.Count - 1; i >= 0; i--)
+                {
+                    SwapPositions(order, selected[i], selected[i] + 1);
+                }
+            }
+            return order;
+        }
+
+        private void SwapPositions(List<int> order, int first, int second)
+        {
+            int row = order[first];
+            order[first] = order[second];
+            order[second] = row;
+        }
+
+        /// <summary>
+        /// Tells whether any row would end up at another position than its present one.
+        /// </summary>
+        private bool IsOrderChanged(List<int> order)
+        {
+            for (int position = 0; position < order.Count; position++)
+            {
+                if (order[position] != position)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the position of each row in order to col, lets the grid sort itself and brings
+        /// the leading selected row into view: the first one when moving towards the top, otherwise
+        /// the last one.
+        /// </summary>
+        private void ApplyRowOrder(GridView gv, GridColumn col, List<int> order, bool towardsTop)
+        {
 
             // Sorting and repainting are held until all values are written, so the grid re-sorts
             // once on the final numbers.
             gv.BeginSort();
             gv.BeginUpdate();
             
-            if (by < 0)
-            {
-                for (int i = 0; i < gv.RowCount; i++)
-                {
-                    // The neighbor test runs before the selected test. Example with rows 0..3 and
-                    // row 2 selected: row 1 gets 2, row 2 gets 1, and rows 0 and 3 keep their
-                    // indices.
-                    if (gv.IsRowSelected(i + 1))
-                    {
-                        gv.SetRowCellValue(i, col, i - by);
-                    }
-                    else if (gv.IsRowSelected(i))
-                    {
-                        gv.SetRowCellValue(i, col, i + by);
-                    }
-                    else
-                    {
-                        gv.SetRowCellValue(i, col, i);
-                    }
-                }
-            }
-            else
-            {
-                // Runs from the bottom up, mirroring the up case. Example with row 1 selected: row
-                // 2 gets 1, row 1 gets 2.
-                for (int i = (gv.RowCount - 1); i >= 0; i--)
-                {
-                    if (gv.IsRowSelected(i - 1))
-                    {
-                        gv.SetRowCellValue(i, col, i - by);
-                    }
-                    else if (gv.IsRowSelected(i))
-                    {
-                        gv.SetRowCellValue(i, col, i + by);
-                    }
-                    else
-                    {
-                        gv.SetRowCellValue(i, col, i);
-                    }
-                }
+            // Row handles stay put while sorting is held, so order can be walked as it is. Example
+            // with rows 0..3 and order 0, 2, 1, 3: row 2 gets 1, row 1 gets 2, and rows 0 and 3
+            // keep their indices.
+            for (int position = 0; position < order.Count; position++)
+            {
+                gv.SetRowCellValue(order[position], col, position);
             }
             gv.EndUpdate();
             gv.EndSort();
 
-            if (gv.SelectedRowsCount == 0)
-            {
-                return;
-            }
+            // The selection is read again, because sorting has given the moved rows new handles.
+            List<int> moved = GetSelectedDataRows(gv);
+            if (moved.Count == 0)
+            {
+                return;
+            }
+            int leadingRow = towardsTop ? moved[0] : moved[moved.Count - 1];
             // Scrolls only when the visibility value's text is not "Visible".
-            if (gv.IsRowVisible(gv.GetSelectedRows()[0]).ToString() != "Visible")
-            {
-                gv.MakeRowVisible(gv.GetSelectedRows()[0], true);
+            if (gv.IsRowVisible(leadingRow).ToString() != "Visible")
+            {
+                gv.MakeRowVisible(leadingRow, true);
             }
         }
 
